Level analytics cannot be limited to genuine progress. Every finished level above 5 is reported each time, replays included, and replaying an easier one drags the remembered maximum back down. Levels up to 5 are compared with a maximum, but a new one is only held in memory, so unless a caller saves it the same level is reported again in the next session. Please offer an opt-in way to report a level only when it beats the player's best so far, remembered across sessions, so the figures show progress. Default behaviour must stay as it is.

UpdateAnalytics treats the two level ranges differently. Above 5 there is no comparison: each call overwrites MaximumLevelPlayed with GameConstants.MapLevelNo and sends levelHigh. From 1 to 5 the level has to beat initialMaximumLevelPlayed before anything goes out. In both cases only the static fields change, and the header says outright that persisting them is up to callers. Someone who wants one event per new best therefore cannot get it from this class alone.

The high range has a second awkwardness. MaximumLevelPlayed is named as a maximum, yet it is assigned, not compared. Suppose it holds 9 and the player replays level 6. Today levelHigh goes out with 6 and the field drops to 6. If a caller then saves that field, the saved record is lowered too. Any rule that skips levels already reached has to stop that first, or the next replay of 7 looks like progress.

I want this to be an option and not a new default. Events that are sent today feed whatever reports exist, and a sudden fall in levelHigh counts would look like players leaving. So I add a public static bool, ReportNewRecordsOnly, which is false unless somebody sets it. A static field fits, because the counters next to it are static as well and UpdateAnalytics takes no arguments. A parameter would make every call site carry a choice that is really one setting for the whole game.

With the option set, UpdateAnalytics first brings both counters up to the saved values and then leaves early when the level is above 5 and not greater than MaximumLevelPlayed. In the example with 9 remembered, level 6 sends nothing and the field stays at 9. Level 9 again also sends nothing, since the check is less than or equal. Level 10 passes, sets the field to 10, saves it and sends levelHigh once. Levels 1 to 5 need no extra check, because the existing else-if already demands a value above initialMaximumLevelPlayed; all they lack is the save.

Persistence matters as much as the comparison. Take a saved initial maximum of 3 and a player who reaches level 4. Today level 4 is sent and the static field becomes 4, but a caller that does not save leaves 3 in storage, so after a restart and a load the same level 4 is sent again. With the option set, the new 4 is written through saveinitialMaximumLevelPlayed at that moment, and the next session starts from 4. I reuse the existing save methods so the stored format does not change and progress that is already saved still counts. I also call PlayerPrefs.Save straight away, because a record that was reported but lost in a crash would be reported twice. It runs only on a new record, so the disk write is rare.

Saving from here brings a risk that does not exist today. The comment on InitalCalls warns that without it both counters keep their default of 0. If UpdateAnalytics ran first with the option set, level 6 would beat 0 and overwrite a saved 9. WorldMapMenuListener does call InitalCalls, but I do not want stored progress to hang on the order in which scenes start. RaiseCountersToSaved therefore takes the larger of the field and the saved value for each counter. I considered calling InitalCalls itself at that point, but it assigns plainly and could discard a higher value that is still only in memory. The comment on InitalCalls has to say that its ordering rule now applies only while the option is off.

A few edges are worth stating. The two ranges keep separate counters, so a first visit to level 4 after level 9 can still send its level event; that is how the ranges work now and I leave it alone. A player whose saved maximum is still 0, or was lowered by an earlier replay, will send one levelHigh for the next high level after the option is turned on, and from then on only for higher ones. The log line at the top still prints on every call, even when nothing is sent, as it already does for a low level that beats nothing.

The save comes before the custom event in both branches. If the game dies between the two, one event is missing instead of duplicated, which is the better failure for a mode whose whole point is to count each record once.

Tests should pin down both modes. With the option off, 9 followed by 6 must still leave MaximumLevelPlayed at 6 and write nothing to PlayerPrefs. With it on, the same sequence must leave both the field and the saved value at 9, and a following 10 must raise both. One more case should save 9, reset the static fields to 0, skip InitalCalls and play level 6: the saved 9 has to survive.

@@ -2,8 +2,9 @@
  * Tracks the highest map levels reached and reports them to Unity Analytics. InitalCalls loads two
  * counters from PlayerPrefs into static fields, and UpdateAnalytics compares
  * GameConstants.MapLevelNo against them to choose which LevelNumber event to send. UpdateAnalytics
- * changes only the static fields and never calls the save methods, so persisting the counters is
- * up to callers.
+ * by default changes only the static fields, so persisting the counters is up to callers. With
+ * ReportNewRecordsOnly set it also takes the saved counters into account, skips every level that
+ * is not a new record, and saves each record it reports.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -13,6 +14,13 @@
 {
    public static int MaximumLevelPlayed;
    public static int initialMaximumLevelPlayed;
+
+   /// <summary>
+   /// When true, UpdateAnalytics sends a level only if it beats the highest one remembered for its
+   /// range, and saves that record at once so it also holds in later sessions. When false, levels
+   /// above 5 are sent on every call and nothing is saved here.
+   /// </summary>
+   public static bool ReportNewRecordsOnly = false;
 
     // Use this for initialization
     void Start()
@@ -26,12 +34,23 @@
 
     /// <summary>
     /// Must run before UpdateAnalytics, otherwise both counters keep their default of 0 whatever
-    /// was saved.
+    /// was saved. Only with ReportNewRecordsOnly set does UpdateAnalytics look up the saved
+    /// counters itself.
     /// </summary>
     public static void InitalCalls()
     {
         MaximumLevelPlayed = getMaximumLevelPlayed();
         initialMaximumLevelPlayed = getinitialMaximumLevelPlayed();
+    }
+
+    /// <summary>
+    /// Lifts each counter to its saved value if that is higher. Unlike InitalCalls it never lowers
+    /// a counter, so a record that is not saved yet is kept.
+    /// </summary>
+    private static void RaiseCountersToSaved()
+    {
+        MaximumLevelPlayed = Mathf.Max(MaximumLevelPlayed, getMaximumLevelPlayed());
+        initialMaximumLevelPlayed = Mathf.Max(initialMaximumLevelPlayed, getinitialMaximumLevelPlayed());
     }
 
     public static void saveMaximumLevelPlayed(int level)
@@ -60,13 +79,30 @@
     {
         Debug.Log("Sending Analytics: " + GameConstants.MapLevelNo);
 
-        // Levels above 5 send levelHigh on every call with no comparison. Levels 1 to 5 send level
-        // only when they beat the stored initial maximum: with 3 stored, level 4 sends and raises
-        // it to 4, and a later level 4 sends nothing.
+        if (ReportNewRecordsOnly)
+        {
+            RaiseCountersToSaved();
+
+            // Replays must neither send an event nor lower the maximum: with 9 stored, level 6
+            // stops here. Levels 1 to 5 are compared further down in either mode.
+            if (GameConstants.MapLevelNo > 5 && GameConstants.MapLevelNo <= MaximumLevelPlayed)
+            {
+                return;
+            }
+        }
+
+        // Levels above 5 that get here send levelHigh with no further comparison. Levels 1 to 5
+        // send level only when they beat the stored initial maximum: with 3 stored, level 4 sends
+        // and raises it to 4, and a later level 4 sends nothing.
         if (GameConstants.MapLevelNo > 5)
         {
             MaximumLevelPlayed++;
             MaximumLevelPlayed = GameConstants.MapLevelNo;
+            if (ReportNewRecordsOnly)
+            {
+                saveMaximumLevelPlayed(MaximumLevelPlayed);
+                PlayerPrefs.Save();
+            }
             Analytics.CustomEvent("LevelNumber", new Dictionary<string, object>()
             {
                 { "levelHigh",GameConstants.MapLevelNo}
@@ -76,6 +112,11 @@
         {
             initialMaximumLevelPlayed++;
             initialMaximumLevelPlayed = GameConstants.MapLevelNo;
+            if (ReportNewRecordsOnly)
+            {
+                saveinitialMaximumLevelPlayed(initialMaximumLevelPlayed);
+                PlayerPrefs.Save();
+            }
             Analytics.CustomEvent("LevelNumber", new Dictionary<string, object>()
             {
                 { "level",GameConstants.MapLevelNo }
